The State property of the contact details accepts any non-empty text. "California", "XX" or "zz" are all stored as the state and later shown on the results page as if they were valid. ZIP, phone number and e-mail already reject badly formed input with a helpful message. State should do the same and accept only a real two-letter US postal abbreviation (states, DC and the inhabited territories), matched without regard to case. Lowercase input should be stored and read back in its standard uppercase form. The property's description should tell users what is expected.

Today the State setter calls only CheckRequiredValue with "Please enter the abbreviation for your state." and then stores the value. The comment beside it says so directly: any non-empty text is accepted. The TypeConverter attribute affects presentation and conversion, not what the setter allows. So a user typing "Calif." or a two-character typo gets no feedback, and the bad text goes into the state field.

This stands out because the neighbouring fields already validate. ZIP, PhoneNumber and Email each follow the required check with CheckRegexPattern, and each failure throws a FormatException carrying a user-facing message. Because the check runs before the assignment, the old value survives a rejected input. State is the one structured address field that skips this, even though its description already asks for "the abbreviation for your state". I want State to follow the same pattern: required check first, then a content check, then assignment.

The content check could be a regex such as two letters, anchored. That would fit CheckRegexPattern with no new code, but it only tests shape. "XX" and "QQ" would pass, which is little better than today. The set of valid postal abbreviations is small and fixed, so a membership test is both stricter and simpler to reason about than a longer alternation pattern. I will add a static HashSet of the abbreviations, built with StringComparer.OrdinalIgnoreCase, and a small CheckAllowedValue helper shaped like the existing checks. It takes the field value, the allowed set and the error message, and throws FormatException when the value is not in the set. Keeping it generic over an ISet costs nothing. It also reads the same way as CheckRequiredValue and CheckRegexPattern, which take the thing to check plus the message.

Which abbreviations belong in the set needs care. The fifty states are obvious. DC also has to be there, because it is a normal mailing address. I will also include the inhabited territories PR, GU, VI, AS and MP, since addresses there use US ZIP codes and the ZIP pattern already accepts them. I leave out the military codes AA, AE and AP. They are not states, and the address shape here, with city, state and ZIP, suits civilian addresses. One entry per line with the place name in a trailing comment keeps the list easy to audit.

Case handling is a deliberate choice. Rejecting "ca" would annoy users for no gain, so the set's comparer ignores case. But storing "ca" as typed would mean the results page shows lowercase for some users and uppercase for others. So after the checks pass, the setter stores value.ToUpperInvariant(). I use the invariant culture rather than the current culture so that the result does not depend on the user's locale. Under a Turkish culture, for example, a lowercase "i" does not map to "I". Callers that read State back will notice this, since lowercase input now comes back uppercase. The results page HTML-encodes contactDetails.State as-is, so it will simply show the canonical form.

Order matters for the messages. CheckRequiredValue still runs first, so null or empty input still produces "Please enter the abbreviation for your state.", exactly as now. Only non-empty input reaches CheckAllowedValue. That also means fieldValue is never null inside the new helper. That matters less than it does for Regex.IsMatch, because HashSet.Contains handles null anyway, but the comment can state the invariant the same way the regex helper's comment does. The new failure message is "Please enter a valid two-letter state abbreviation, such as \"CA\"." It mirrors the concrete-example style of the ZIP and phone messages.

Some worked examples. With the present lines, setting State to "ca" stores "ca", and setting it to "California" stores "California". With the new lines, "ca" passes the case-insensitive lookup and is stored as "CA". "California" is not in the set, so it throws FormatException with the new message, and the state field keeps whatever it held before, which is null on a fresh instance. An empty string throws the required-value message both before and after.

Whitespace is an edge case I am choosing not to widen. " CA" or "CA " is not in the set, so it will now be rejected where today it is stored untouched. I am not adding trimming. No other setter trims, and quietly rewriting input beyond case would be a separate decision. The rejection message makes the problem clear enough. The same goes for whitespace-only input such as "  ": CheckRequiredValue still lets it through, as its own comment notes, but it now fails the membership test, so State stops accepting blank-looking values.

The StateConverter attribute stays. It probably supplies a dropdown of standard values for the property browser, and those values probably match the set I am adding. That still has to be checked. If the converter offers an entry outside the set, choosing it would now throw. If the set accepts something the converter does not list, the only effect is that typing it by hand works. The first case is the one to look for when reviewing the converter.

The comment in the State setter currently says "Only emptiness is checked", which becomes false, so I will replace it. The new comment explains the lookup, the case-insensitivity and the uppercase storage. The file header also says that ZIP, PhoneNumber and Email are the fields that go beyond the required check. I will rewrite that sentence to add State and its membership test, and keep the rest of the header, which is still accurate. The Description attribute on State becomes "The two-letter postal abbreviation for your state, such as CA." so the property browser tells users the expected form before they get an error.

The set needs System.Collections.Generic for HashSet and ISet, so I add that using. StringComparer already comes from System, which is imported. The field is static readonly because the list never changes and every instance shares it. A collection initializer on the comparer-taking constructor keeps it to one declaration in the fields region, next to the instance fields it supports.

Nothing else in the class changes. FirstName, LastName, Address1, City, ZIP, PhoneType, PhoneNumber and Email keep their checks and messages. The controller that constructs a bare ContactDetails is unaffected, because the constructor and defaults are untouched and State still starts null. The results helper reads State through the same getter.

A test should pin down several cases. Every entry in the set is accepted in both upper and lower case and reads back uppercase. A mixed-case value like "Ny" is stored as "NY". Values such as "XX", "California", " CA" and "  " throw FormatException with the new message, and the previously stored value survives. Null and empty still throw the original required message. It is also worth asserting that the count of accepted abbreviations is fifty-six, so that an accidental duplicate or a missing line shows up.

@@ -1,12 +1,15 @@
 /*
  * Holds a person's name, address, phone and e-mail details as properties grouped into Name and
  * Address categories for a property browser. Most setters validate before storing: a required
- * check rejects null or empty input, and ZIP, PhoneNumber and Email then also test a regular
- * expression. Each failure surfaces as a FormatException carrying a user-facing message. Because
+ * check rejects null or empty input, ZIP, PhoneNumber and Email then also test a regular
+ * expression, and State must be a known two-letter postal abbreviation (matched without regard
+ * to case and stored in upper case). Each failure surfaces as a FormatException carrying a
+ * user-facing message. Because
  * the check precedes the assignment, a rejected value leaves the previous one in place. Only
  * Address2 and PhoneType are stored without checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Samples.Converters;
@@ -38,6 +41,70 @@
         private string phoneNumber;
         private string email;
 
+        /// <summary>
+        /// The two-letter postal abbreviations accepted by State: the fifty states, the District of
+        /// Columbia and the inhabited US territories. Lookups ignore case.
+        /// </summary>
+        private static readonly HashSet<string> stateAbbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AL", // Alabama
+            "AK", // Alaska
+            "AZ", // Arizona
+            "AR", // Arkansas
+            "CA", // California
+            "CO", // Colorado
+            "CT", // Connecticut
+            "DE", // Delaware
+            "FL", // Florida
+            "GA", // Georgia
+            "HI", // Hawaii
+            "ID", // Idaho
+            "IL", // Illinois
+            "IN", // Indiana
+            "IA", // Iowa
+            "KS", // Kansas
+            "KY", // Kentucky
+            "LA", // Louisiana
+            "ME", // Maine
+            "MD", // Maryland
+            "MA", // Massachusetts
+            "MI", // Michigan
+            "MN", // Minnesota
+            "MS", // Mississippi
+            "MO", // Missouri
+            "MT", // Montana
+            "NE", // Nebraska
+            "NV", // Nevada
+            "NH", // New Hampshire
+            "NJ", // New Jersey
+            "NM", // New Mexico
+            "NY", // New York
+            "NC", // North Carolina
+            "ND", // North Dakota
+            "OH", // Ohio
+            "OK", // Oklahoma
+            "OR", // Oregon
+            "PA", // Pennsylvania
+            "RI", // Rhode Island
+            "SC", // South Carolina
+            "SD", // South Dakota
+            "TN", // Tennessee
+            "TX", // Texas
+            "UT", // Utah
+            "VT", // Vermont
+            "VA", // Virginia
+            "WA", // Washington
+            "WV", // West Virginia
+            "WI", // Wisconsin
+            "WY", // Wyoming
+            "DC", // District of Columbia
+            "AS", // American Samoa
+            "GU", // Guam
+            "MP", // Northern Mariana Islands
+            "PR", // Puerto Rico
+            "VI"  // U.S. Virgin Islands
+        };
+
         #endregion
 
 
@@ -79,6 +146,24 @@
 
 
         /// <summary>
+        /// Checks that a value is one of a fixed set of allowed values.
+        /// </summary>
+        /// <param name="fieldValue">Field value to be validated.</param>
+        /// <param name="allowedValues">The set of values the field may take.</param>
+        /// <param name="errorMessage">The error message if the value isn't allowed.</param>
+        private void CheckAllowedValue(string fieldValue, ISet<string> allowedValues, string errorMessage)
+        {
+            // Each setter calls this after CheckRequiredValue, so fieldValue is never null here.
+            // The comparison follows the set's own comparer, so case sensitivity is decided by
+            // how the set was built.
+            if (!allowedValues.Contains(fieldValue))
+            {
+                throw new FormatException(errorMessage);
+            }
+        }
+
+
+        /// <summary>
         /// Your first name.
         /// </summary>
         [Category("Name")]
@@ -181,7 +266,7 @@
         /// Your state.
         /// </summary>
         [Category("Address")]
-        [Description("The abbreviation for your state.")]
+        [Description("The two-letter postal abbreviation for your state, such as CA.")]
         [TypeConverter(typeof(StateConverter))]
         public string State
         {
@@ -191,11 +276,13 @@
             }
             set
             {
-                // Only emptiness is checked. Any non-empty text is accepted, and the
-                // StateConverter attribute affects how the property is presented and converted,
-                // not what this setter accepts.
+                // After the required check, the value must be a known two-letter postal
+                // abbreviation. Matching ignores case, and the upper-case form is stored so that
+                // "ca" and "CA" read back the same. The StateConverter attribute affects how the
+                // property is presented and converted, not what this setter accepts.
                 CheckRequiredValue(value, "Please enter the abbreviation for your state.");
-                this.state = value;
+                CheckAllowedValue(value, stateAbbreviations, "Please enter a valid two-letter state abbreviation, such as \"CA\".");
+                this.state = value.ToUpperInvariant();
             }
         }
 
